Checking an LED condition on a numeric telemetry item such as Rpm, Speed or a wheel temperature creates short-lived heap objects every time, only to carry one number from the reading to the comparison. The hardware units have many LEDs with several conditions each, all checked again on every telemetry update, so this is steady garbage for no benefit. Reading a plainly numeric item for a condition should allocate nothing. Conditions must hold exactly when they hold today, flag items must behave as before, and evaluators that ask for an item's value as an object must still get the same bool, double or null.

The path I care about starts in CheckCondition. It asks GetDataValue for the live value of the condition's data item, receives an object, and finds out with pattern matching whether it holds a flag or a number. For a number, the object is opened straight away, passed through UnitConverter.Convert and handed to EvaluateNumericValue. The object therefore exists only to move a double from one method to the next.

It costs more than one allocation. The switch in GetDataValue is target-typed to object, so an arm such as DataItemSRH.Rpm already boxes the reading. The return line then runs every value that is neither null nor a bool through Convert.ToDouble, and since the method returns object, the result is boxed again. That happens even when the reading is a double to begin with. Each numeric condition check leaves two dead objects behind.

This matters because of how often the code runs. According to the header comment, ProcessLed lights one LED by running its blink and no-blink conditions through CheckCondition, so a single LED can mean several checks, and a unit has many LEDs. The plugin calls Evaluate with live data, probably on every telemetry update. No single box is expensive, but together they form constant pressure on the collector while a game is running, which is a bad moment for pauses.

I want a typed route for items that are plainly numbers. A private method, GetNumber, takes the data item and the telemetry and returns a double?, with null meaning that the item is not one it covers. A nullable double is a value type, so returning it allocates nothing, and null gives CheckCondition a clear signal to fall back to the object route. Engine, pressure, temperature, pedal, wheel, distance, cruise control, AdBlue, odometer and fuel readings all go there.

GetDataValue has to keep its shape. ProRaceMicroEvaluator calls it and tests the result with an is double pattern, so its return type and its promise of a bool, a double or null are fixed. I make it ask GetNumber first and box the result when there is one. The numeric arms then live in one place instead of being duplicated between a typed switch and an object switch, where the two lists could drift apart. That caller also ends up with one box per numeric reading instead of two.

The other option I consider is a small struct holding either a flag or a number, returned by one switch for every item. It would remove the boxing of flags as well. However, it needs every arm to convert cleanly into the struct, and for items like DrsStatus, HeadLights or Wipers the member's type is not obvious from these lines. It would also add a new type to solve a problem that double? already solves for the numbers. I prefer the smaller step.

For the same reason I leave the ambiguous items where they are. HandBrake could be a flag or an analogue axis, and DrsStatus might be an integer or an enumeration. The object switch handles all of these correctly through Convert.ToDouble. Forcing one into a double could fail to compile or, worse, treat a flag as a number. Those items and the real flags keep their present route and present cost.

CheckCondition therefore needs to cope with three outcomes. If GetNumber returns a value, that value goes straight to the unit conversion. If it returns null, GetDataValue supplies the object: a bool goes to EvaluateFlag as it does now, and anything else is taken with value as double?, which yields the number for a leftover numeric item and null for the None item. One final return covers both numeric routes, and a null number still makes the condition false.

Take a condition on DataItemSRH.CruiseControlSpeed with a live CruiseControlSpeedMs of 25. At present the arm computes 25 × 3.6, which is 90, boxes it, converts it back to a double and boxes that too, and CheckCondition then unboxes 90 for the converter. With the typed route, GetNumber computes the same 90, and CheckCondition passes number.Value to the same Convert call with the same item and unit. The comparison receives the same input, with no object created on the way.

Gear is a useful second example because the existing comment calls it an integer. With the gear at 3, the present lines box the int 3 and then box the double 3.0. Under the new switch the arm's target type is double?, so the language's implicit conversion turns 3 into 3.0 directly. Convert.ToDouble on a boxed integer gives the same value, so an equality criterion on a gear sees exactly what it sees now. NaN or infinity would also pass through unchanged, since nothing is rounded or filtered on either route.

There is one small cost on the fallback route. For a flag item, CheckCondition calls GetNumber, gets null, and then GetDataValue calls GetNumber again before reaching its own switch. These are two extra lookups on an enum with no allocation and no telemetry read, because the arm that returns null touches no data. Splitting out a third method to avoid that would add more structure than the saving deserves.

The arms in GetNumber rely on each member converting implicitly to double. For speeds, pressures, temperatures and wear, the members are probably double or int already, and the compiler settles the matter: a member that does not convert stops the build rather than changing a result at run time. That is the kind of failure I am comfortable with in a refactoring of this sort.

The comments need to follow the code. The header says that CheckCondition reads everything through GetDataValue, which stops being true. The note above the object switch explains the cruise control factor, so that sentence belongs with the arm in GetNumber. The remark before the return names Gear as an integer that passes through Convert.ToDouble, and Gear no longer gets that far.

A test can reach the protected members through a small derived class. It should check that GetDataValue still returns a boxed double for Gear, a bool for TurnBoth and null for None, and that CheckCondition agrees with the expected result for one covered number, one flag and None. A further check can measure GC.GetAllocatedBytesForCurrentThread around many checks of a Speed condition, provided the telemetry stub allocates nothing itself; UnitConverter.Convert probably allocates nothing either, but that should be confirmed before pinning the figure at zero.

@@ -1,7 +1,8 @@
 /*
  * Turns live telemetry into LED bitmask frames and display numbers for the simracing hardware
  * units. ProcessLed lights one LED by running its blink and no-blink conditions through
- * CheckCondition. CheckCondition reads the data item's live value with GetDataValue, passes flags
+ * CheckCondition. CheckCondition reads plain numbers with GetNumber, which does not box them, and
+ * falls back to GetDataValue for every other item. It passes flags
  * through EvaluateFlag, and converts numbers to the condition's unit before EvaluateNumericValue
  * and Compare test them. GetDisplayedValue picks the number a display shows and applies the
  * conversion constants at the end of the class. All members are static and keep no state between
@@ -31,10 +32,71 @@
     /// </summary>
     protected static object GetDataValue(DataItemSRH dataItem, IBririRoData data)
     {
+        // Plain numbers are boxed only here, for callers that need an object.
+        double? number = GetNumber(dataItem, data);
+        if (number != null)
+        {
+            return number.Value;
+        }
         // The switch is target-typed to object, so each arm boxes its own type. TurnBoth is
-        // derived: it is true only while both turn lights are on. CruiseControlSpeed turns m/s
-        // into km/h; for example, 25 m/s × 3.6 = 90.
+        // derived: it is true only while both turn lights are on.
         object value = dataItem switch
+        {
+            DataItemSRH.HandBrake => data.HandBrake,
+            DataItemSRH.Abs => data.ABS,
+            DataItemSRH.BatteryWarning => data.BatteryWarning,
+            DataItemSRH.EngineFailure => data.EngineFailure,
+            DataItemSRH.FullBeam => data.LightsFullBeam,
+            DataItemSRH.RevLimiterWarning => data.RevLimiterWarning,
+            DataItemSRH.EngineStalledWarning => data.EngineStalledWarning,
+            DataItemSRH.OilWarning => data.OilWarning,
+            DataItemSRH.Pit => data.Pit,
+            DataItemSRH.ShiftLight => data.ShiftLight,
+            DataItemSRH.SpeedLimiter => data.SpeedLimiter,
+            DataItemSRH.TC => data.TC,
+            DataItemSRH.FuelPressureWarning => data.FuelPressureWarning,
+            DataItemSRH.Ignition => data.Ignition,
+            DataItemSRH.WaterTempWarning => data.WaterTempWarning,
+            DataItemSRH.TurnLeft => data.TurnLightLeft,
+            DataItemSRH.TurnRight => data.TurnLightRight,
+            DataItemSRH.TurnAny => data.TurnLightAny,
+            DataItemSRH.TurnBoth => data.TurnLightLeft && data.TurnLightRight,
+            DataItemSRH.WhiteFlag => data.WhiteFlag,
+            DataItemSRH.BlackFlag => data.BlackFlag,
+            DataItemSRH.RedFlag => data.RedFlag,
+            DataItemSRH.YellowFlag => data.YellowFlag,
+            DataItemSRH.BlueFlag => data.BlueFlag,
+            DataItemSRH.GreenFlag => data.GreenFlag,
+            DataItemSRH.AutoShifter => data.AutoShifter,
+            DataItemSRH.IsInPitLane => data.IsInPitLane,
+            DataItemSRH.DrsIsEquipped => data.DrsIsEquipped,
+            DataItemSRH.DrsIsActive => data.DrsIsActive,
+            DataItemSRH.DrsActivationsLeft => data.DrsActivationsAvailable,
+            DataItemSRH.CruiseControlEnabled => data.CruiseControlEnabled,
+            DataItemSRH.MotorBrake => data.MotorBrake,
+            DataItemSRH.FuelQuantityWarning => data.FuelQuantityWarning,
+            DataItemSRH.BrakeAirPressureWarning => data.BrakeAirPressureWarning,
+            DataItemSRH.EmergencyBrakesActive => data.EmergencyBrakesActive,
+            DataItemSRH.AdBlueWarning => data.AdBlueWarning,
+            DataItemSRH.HeadLights => data.HeadLights,
+            DataItemSRH.Wipers => data.Wipers,
+            DataItemSRH.DrsStatus => data.DrsStatus,
+            _ => null,
+        };
+        // Nulls and bools pass through unchanged. Any other value left in this switch becomes a
+        // boxed double, which the `as double?` cast in CheckCondition depends on.
+        return value == null || value is bool ? value : Convert.ToDouble(value);
+    }
+
+    /// <summary>
+    /// The live value of an item that is plainly a number, in its native unit and without boxing;
+    /// null for every other item.
+    /// </summary>
+    private static double? GetNumber(DataItemSRH dataItem, IBririRoData data)
+    {
+        // Integer readings such as Gear widen to double. CruiseControlSpeed turns m/s into km/h;
+        // for example, 25 m/s × 3.6 = 90.
+        return dataItem switch
         {
             DataItemSRH.Rpm => data.RPM,
             DataItemSRH.RpmPerc => data.RpmPerc,
@@ -77,59 +139,16 @@
             DataItemSRH.WheelFR_TempRight => data.WheelFrontRightTempRight,
             DataItemSRH.WheelRL_TempRight => data.WheelRearLeftTempRight,
             DataItemSRH.WheelRR_TempRight => data.WheelRearRightTempRight,
-            DataItemSRH.HandBrake => data.HandBrake,
-            DataItemSRH.Abs => data.ABS,
-            DataItemSRH.BatteryWarning => data.BatteryWarning,
-            DataItemSRH.EngineFailure => data.EngineFailure,
-            DataItemSRH.FullBeam => data.LightsFullBeam,
-            DataItemSRH.RevLimiterWarning => data.RevLimiterWarning,
-            DataItemSRH.EngineStalledWarning => data.EngineStalledWarning,
-            DataItemSRH.OilWarning => data.OilWarning,
-            DataItemSRH.Pit => data.Pit,
-            DataItemSRH.ShiftLight => data.ShiftLight,
-            DataItemSRH.SpeedLimiter => data.SpeedLimiter,
-            DataItemSRH.TC => data.TC,
-            DataItemSRH.FuelPressureWarning => data.FuelPressureWarning,
-            DataItemSRH.Ignition => data.Ignition,
-            DataItemSRH.WaterTempWarning => data.WaterTempWarning,
-            DataItemSRH.TurnLeft => data.TurnLightLeft,
-            DataItemSRH.TurnRight => data.TurnLightRight,
-            DataItemSRH.TurnAny => data.TurnLightAny,
-            DataItemSRH.TurnBoth => data.TurnLightLeft && data.TurnLightRight,
-            DataItemSRH.WhiteFlag => data.WhiteFlag,
-            DataItemSRH.BlackFlag => data.BlackFlag,
-            DataItemSRH.RedFlag => data.RedFlag,
-            DataItemSRH.YellowFlag => data.YellowFlag,
-            DataItemSRH.BlueFlag => data.BlueFlag,
-            DataItemSRH.GreenFlag => data.GreenFlag,
-            DataItemSRH.AutoShifter => data.AutoShifter,
-            DataItemSRH.IsInPitLane => data.IsInPitLane,
-            DataItemSRH.DrsIsEquipped => data.DrsIsEquipped,
-            DataItemSRH.DrsIsActive => data.DrsIsActive,
-            DataItemSRH.DrsActivationsLeft => data.DrsActivationsAvailable,
             DataItemSRH.DrsNumberActivationsLeft => data.DrsNumberOfActivationsAvailable,
             DataItemSRH.LapDistance => data.LapDistance,
             DataItemSRH.LapDistancePerc => data.LapDistancePerc,
-            DataItemSRH.CruiseControlEnabled => data.CruiseControlEnabled,
             DataItemSRH.CruiseControlSpeed => data.CruiseControlSpeedMs * 3.6,
-            DataItemSRH.MotorBrake => data.MotorBrake,
-            DataItemSRH.FuelQuantityWarning => data.FuelQuantityWarning,
             DataItemSRH.BrakeAirPressurePsi => data.BrakeAirPressurePsi,
-            DataItemSRH.BrakeAirPressureWarning => data.BrakeAirPressureWarning,
-            DataItemSRH.EmergencyBrakesActive => data.EmergencyBrakesActive,
             DataItemSRH.AdBlue => data.AdBlueLiters,
-            DataItemSRH.AdBlueWarning => data.AdBlueWarning,
-            DataItemSRH.HeadLights => data.HeadLights,
-            DataItemSRH.Wipers => data.Wipers,
             DataItemSRH.Odometer => data.OdometerKm,
             DataItemSRH.FuelUse => data.FuelUsePerHourKgH,
-            DataItemSRH.DrsStatus => data.DrsStatus,
             _ => null,
         };
-        // Nulls and bools pass through unchanged. Every other value, integer ones such as Gear
-        // included, becomes a boxed double, which the `is double` test in CheckCondition depends
-        // on.
-        return value == null || value is bool ? value : Convert.ToDouble(value);
     }
 
     /// <summary>
@@ -150,16 +169,23 @@
         {
             return true;
         }
-        object value = GetDataValue(condition.DataItem, data);
-        // Flag items skip unit conversion and the criteria entirely.
-        if (value is bool flag)
-        {
-            return EvaluateFlag(flag, condition);
+        // Plain numbers take the typed route, so reading one allocates nothing.
+        double? number = GetNumber(condition.DataItem, data);
+        if (number == null)
+        {
+            object value = GetDataValue(condition.DataItem, data);
+            // Flag items skip unit conversion and the criteria entirely.
+            if (value is bool flag)
+            {
+                return EvaluateFlag(flag, condition);
+            }
+            // A number that GetNumber does not cover arrives as a boxed double.
+            number = value as double?;
         }
         // Numbers are converted from the item's native unit into the condition's unit before
-        // comparing, so CriteriaValue1 and CriteriaValue2 are in the user's unit. A null value
-        // (the None item) fails the pattern and gives false.
-        return value is double number && EvaluateNumericValue(UnitConverter.Convert(condition.DataItem, number, condition.Unit), condition);
+        // comparing, so CriteriaValue1 and CriteriaValue2 are in the user's unit. A null number
+        // (the None item) gives false.
+        return number != null && EvaluateNumericValue(UnitConverter.Convert(condition.DataItem, number.Value, condition.Unit), condition);
     }
 
     /// <summary>
